The mode options panel swaps its visible sub-panel whenever the Ingester's mode changes, but the host cannot ask which mode's options are on screen or which sub-panel shows them. It also cannot find out when that changes. The panel implements property-change notification, yet nothing in it ever raises the event. A host form that wants to react to the swap has to watch the Ingester itself and mirror the panel's mode-to-panel logic. The panel should report the mode it is displaying and the sub-panel in use, and announce changes to both.

Today the panel keeps its state entirely in the visibility of its four stacked sub-panels. SwapOptionsPanel hides everything through DisableAllSubpanels, then makes one of standardOptionsPanel, changeExtOptionsPanel, stackSwapOptionsPanel or usingMCFieldsOptionsPanel visible and enabled, depending on the IngestModes value it receives. It runs once from InitializePanel when an Ingester is assigned, and again from ingester_PropertyChanged whenever the Ingester reports a "Mode" change. The panel remembers nothing about which branch it took.

The class declares a PropertyChanged event and a generic SetProperty helper that compares, assigns and raises with the caller's name. No property calls SetProperty, so the event never fires from anything this class does. A form that builds this panel and sets PanelTitleText and Ingester in an object initializer has no public member that tells it what the panel is showing.

Asking the sub-panels is not a good substitute. Control.Visible reads false while the parent is not yet on screen, so looping over Controls and picking the visible one gives a wrong answer exactly when a host is still building its layout. The reliable source of truth is the mode that SwapOptionsPanel last handled. So I want the panel to record that mode itself.

I am adding a nullable field, _displayedMode, and a public DisplayedMode property of type IngestFile.IngestModes? with a private setter that goes through SetProperty. Null means no Ingester has been assigned yet, which matches the constructor leaving the panel disabled. Each case in SwapOptionsPanel assigns DisplayedMode = mode after it has made its sub-panel visible and enabled. That way a listener reacting to the notification finds the new sub-panel already in place. The default case still throws NotImplementedException before anything is assigned, so an unsupported mode leaves the previously displayed mode untouched.

Next to it I am adding ActiveOptionsPanel, a read-only property that maps the displayed mode to the matching sub-panel. It returns null while DisplayedMode is null. I am typing it as Control rather than IIngesterModePanel. The designer fields are controls living in this.Controls, so the conversion is certain. Exposing the interface type through a public member would tie the panel's public surface to that interface's accessibility, which I would still have to check. A host that needs the interface can cast, just as the panel's own foreach loops do.

ActiveOptionsPanel is computed, so it has no setter to raise its own notification. Its value changes exactly when DisplayedMode changes. To announce both, SetProperty now returns a bool saying whether it assigned and raised. The DisplayedMode setter uses that result to raise a second PropertyChanged for ActiveOptionsPanel. SetProperty is private and has no other callers, so changing its return type from void to bool affects nothing outside this class. Its comment and summary get updated to describe the return value.

I considered raising the notification directly inside SwapOptionsPanel instead of going through a property. That would skip the equality check and fire on every call. InitializePanel calls SwapOptionsPanel even when a newly assigned Ingester happens to have the same mode as the old one, and those calls would produce noise. Routing through SetProperty also puts the helper that already exists for this purpose to use.

Here is one example. A panel is constructed and given an Ingester whose Mode is Standard. Under the present lines the standard sub-panel becomes visible and the panel raises nothing. Under the new lines DisplayedMode goes from null to Standard, PropertyChanged fires with "DisplayedMode" and then "ActiveOptionsPanel", and ActiveOptionsPanel returns standardOptionsPanel.

Here is a second. The Ingester's Mode then changes to StackSwap. Today the sub-panels swap silently. With the change, DisplayedMode becomes StackSwap, the same two notifications fire in that order, and ActiveOptionsPanel returns stackSwapOptionsPanel. If a second Ingester that is also in StackSwap mode is then assigned, SetProperty sees equal values and raises nothing.

There are some edge cases. The Ingester setter ignores null, so DisplayedMode never goes back to null once set. That is consistent with the panel never reverting to its unassigned state. The existing panelIngesterModeOptions_PropertyChanged handler switches on e.PropertyName and only acts on "Enabled". The new "DisplayedMode" and "ActiveOptionsPanel" names fall through it untouched, so subscribing that handler to the panel's own event stays harmless. The ActiveOptionsPanel switch gets a default returning null, which is only reachable if DisplayedMode could hold a mode SwapOptionsPanel does not handle, and it cannot.

Callers that build the panel in an object initializer, or assign PanelTitleText and Ingester in turn, keep working unchanged. Both new properties are additions, and nothing existing changes its behaviour or exceptions.

Tests should pin down several things. A fresh panel reports a null DisplayedMode and a null ActiveOptionsPanel. After an Ingester is assigned, DisplayedMode equals the Ingester's Mode. Changing the Ingester's Mode raises "DisplayedMode" followed by "ActiveOptionsPanel" on the panel, and ActiveOptionsPanel then returns a different control. Reassigning an Ingester with an unchanged mode raises no DisplayedMode notification.

@@ -16,6 +16,7 @@
 
         private Ingester _ingester;
         private string _panelTitleText;
+        private IngestFile.IngestModes? _displayedMode;
         #endregion
 
         /// <summary>
@@ -81,6 +82,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ingest mode whose options are currently displayed, or null while no Ingester
+        /// has been assigned.  Changes raise PropertyChanged for this property and for ActiveOptionsPanel.
+        /// </summary>
+        public IngestFile.IngestModes? DisplayedMode
+        {
+            get { return _displayedMode; }
+            private set
+            {
+                // ActiveOptionsPanel is derived from the displayed mode, so it changes exactly
+                // when this property does.
+                if (SetProperty(ref _displayedMode, value))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveOptionsPanel)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the sub-panel currently displaying the options for DisplayedMode, or null while no
+        /// Ingester has been assigned.
+        /// </summary>
+        public Control ActiveOptionsPanel
+        {
+            get
+            {
+                if (_displayedMode == null)
+                    return null;
+
+                switch (_displayedMode.Value)
+                {
+                    case IngestFile.IngestModes.Standard:
+                        return standardOptionsPanel;
+                    case IngestFile.IngestModes.ChangeExtension:
+                        return changeExtOptionsPanel;
+                    case IngestFile.IngestModes.StackSwap:
+                        return stackSwapOptionsPanel;
+                    case IngestFile.IngestModes.UsingMCFields:
+                        return usingMCFieldsOptionsPanel;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #region Private Methods:
 
         /// <summary>
@@ -124,6 +170,7 @@
                         DisableAllSubpanels();
                         standardOptionsPanel.Visible = true;
                         standardOptionsPanel.Enabled = true;
+                        DisplayedMode = mode;
                         return;
                     }
 
@@ -132,6 +179,7 @@
                         DisableAllSubpanels();
                         changeExtOptionsPanel.Visible = true;
                         changeExtOptionsPanel.Enabled = true;
+                        DisplayedMode = mode;
                         return;
                     }
 
@@ -140,6 +188,7 @@
                         DisableAllSubpanels();
                         stackSwapOptionsPanel.Visible = true;
                         stackSwapOptionsPanel.Enabled = true;
+                        DisplayedMode = mode;
                         return;
                     }
 
@@ -148,6 +197,7 @@
                         DisableAllSubpanels();
                         usingMCFieldsOptionsPanel.Visible = true;
                         usingMCFieldsOptionsPanel.Enabled = true;
+                        DisplayedMode = mode;
                         return;
                     }
 
@@ -215,17 +265,20 @@
 
         /// <summary>
         /// Sets the value of a property.  This method ensures that the new value differs, then assigns the field
-        /// and raises the correct event.
-        /// </summary>
-        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
-        {
-            // When the value is equal, nothing is assigned and no event fires. CallerMemberName
-            // supplies the calling property's name, so the event carries that property's name.
+        /// and raises the correct event.  Returns true if the value changed and the event was raised.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            // When the value is equal, nothing is assigned, no event fires and false is returned.
+            // CallerMemberName supplies the calling property's name, so the event carries that
+            // property's name.
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            }
+                return true;
+            }
+            return false;
         }
 
         #region INotifyPropertyChanged Member:
